HTML mails can carry files only as ordinary attachments, so a logo or chart that belongs in the text arrives as a separate download. Callers should be able to add a file under an id of their choice, with its media type, so that the HTML body can show it through a "cid:" reference, and to withdraw it by that id before sending. An unusable id, an id already waiting on the same mail, or an invalid media type should be refused when the file is added. In a plain-text mail the file should arrive as a normal attachment. Existing attachments stay as they are.

Today a pending file is a name and a byte array, and nothing else. AttachedFile holds FileName and FileData, and AttachFiles turns each one into an Attachment built from a stream and that name. Nothing on that path lets a caller say that a file is part of the text, so an HTML body has no agreed name by which it can point at one.

The mail library already supports what is needed. An Attachment has a ContentId, which an HTML body can refer to as "cid:" followed by the id, and a ContentDisposition whose Inline flag marks the part as belonging to the text. The gap is only that the pending list cannot transport these two facts from the caller to the point where the attachment is made. That is why I extend AttachedFile and do not start a second list.

A second list would need its own conversion and its own emptying step, and the two could drift apart. With one list, inline files keep the timing that the comment in Send describes: they are attached after the checks, and the pending list is emptied then. Callers could also add an Attachment to the message directly, but that goes around the pending list, so the file would be missing from Files and could not be withdrawn.

The other serious candidate is an alternate view with linked resources, which groups the picture and the HTML more tightly. It would mean building the HTML part separately from Body at send time, while Send still rewrites Body for placeholders and in debug mode. An inline attachment leaves Body as the only text of the mail. Mail programs commonly resolve a content id against such a part, although exact display still depends on the program.

Take a body containing an img tag whose source is "cid:logo", and a PNG called logo.png. Under the present lines the caller uses AddAttachmentFile with "logo.png" and the bytes. AttachFiles builds an Attachment with that name, the library's generic media type and no id chosen by the caller. The reference to "logo" therefore matches nothing, and the picture is offered as a file beside the text.

Under the new lines the caller uses AddInlineFile with "logo", "logo.png", the bytes and "image/png". If IsBodyHtml is true when AttachFiles runs, the attachment gets the media type image/png, ContentId "logo" and Inline set to true, so the body's reference has a target. The overload taking a FileInfo reads the file at once and uses its name, just as the existing attachment method does.

I make the media type mandatory for inline files, because a generic type is a poor hint for something meant to be drawn in the text. Passing it through the ContentType class does two jobs. It rejects a malformed value while the caller is still at the line that supplied it, and its MediaType property yields the bare type, so "image/png; name=x" is stored as "image/png". Ordinary files have a null MediaType, and AttachFiles keeps using the two-argument constructor for them, so their attachments are built exactly as now.

The id needs checks of its own. An empty id cannot be referenced, angle brackets are the delimiters the header itself uses, and a double quote or a blank would break the attribute in the HTML. All of these raise an ArgumentException on adding. Leaving it to the library would move any failure into AttachFiles, in the middle of sending and far from the mistake. I also refuse an id that another pending file already uses, since the body could not tell the two apart. That comparison is exact, so "logo" and "Logo" are different ids. It looks only at pending files: once AttachFiles has emptied the list, reusing an id on the same message is not caught.

Plain-text mail needs a decision. No text can refer to an id there, and a part marked inline might be displayed oddly or overlooked. So AttachFiles applies the id and the inline flag only when IsBodyHtml is true; otherwise the file goes out as a normal attachment, still with its media type. The decision belongs there and not in AddInlineFile, because a caller may well add the picture first and set the HTML body afterwards. Someone who calls the public AttachFiles directly gets the decision for the value at that moment.

Withdrawing a file should work by the same id that added it, so RemoveInlineFile matches on ContentId. It also asks for IsInline, because ordinary files have a null id and a null argument would otherwise remove every one of them. RemoveAttachmentFile keeps its matching by file name, which means it also removes an inline file of that name. I find that reasonable, since the entry is in the same list, but the comment should say it.

For the rest of the program this is purely additive. The two-argument AttachedFile constructor stays, and so do both AddAttachmentFile methods. The logger extension passes a text to SendToDevelopersTeam, and that call keeps compiling and sending as before. A GUI provider takes an EMail as its argument; if it lists Files, it will probably show inline files like any others, and IsInline lets it distinguish them later.

A test can call AttachFiles without any server. With an HTML body and the logo example it should find one attachment with ContentId "logo", Inline true and media type image/png; with IsBodyHtml false, the attachment should not be inline. An ordinary file should still come out non-inline with the generic type. Further cases should pin the exceptions for an empty id, for "<logo>", for a repeated "logo" and for a media type such as "image", and check that RemoveInlineFile with null leaves ordinary files in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends outgoing mail on top of MailMessage. Factory methods set the encoding and fill
  * subject and body from text, HTML or a template, and receivers are added from comma or semicolon
- * lists without duplicates. Attachments wait in a pending list until sending. Placeholders of the
+ * lists without duplicates. Attachments wait in a pending list until sending; inline files wait
+ * there too and are shown inside an HTML body that refers to them by content id. Placeholders of the
  * form <<<name>>> are stored by SetVariable and filled again just before sending, and the mail is
  * refused if any remain. Send sets process-wide TLS settings, redirects to a fixed developer copy
  * in debug mode, attaches pending files and retries transient connection failures before raising
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Files waiting to become attachments. AttachFiles converts and empties this list during
-        /// Send, so RemoveAttachmentFile only affects files not yet sent.
+        /// Send, so RemoveAttachmentFile and RemoveInlineFile only affect files not yet sent.
         /// </summary>
         private List<AttachedFile> _files = new List<AttachedFile>();
 
@@ -120,10 +121,30 @@
             public string FileName { get; private set; }
             public byte[] FileData { get; set; }
 
+            /// <summary>
+            /// Id by which an HTML body refers to this file as "cid:id"; null for an ordinary
+            /// attachment.
+            /// </summary>
+            public string ContentId { get; private set; }
+
+            /// <summary>
+            /// Media type such as "image/png"; null leaves the choice to the mail library.
+            /// </summary>
+            public string MediaType { get; private set; }
+
+            public bool IsInline { get { return ContentId != null; } }
+
             public AttachedFile(string fileName, byte[] fileBytes)
             {
                 FileName = fileName;
                 FileData = fileBytes;
+            }
+
+            public AttachedFile(string fileName, byte[] fileBytes, string contentId, string mediaType)
+                : this(fileName, fileBytes)
+            {
+                ContentId = contentId;
+                MediaType = mediaType;
             }
         }
 
@@ -383,7 +404,7 @@
             #region attach files
 
             // Pending files are attached only here, after all checks, and the pending list is
-            // emptied.
+            // emptied. IsBodyHtml decides at this point whether inline files are sent as such.
             AttachFiles();
 
             #endregion
@@ -516,7 +537,17 @@
                 MemoryStream stream = new MemoryStream(file.FileData);
 
                 stream.Position = 0;
-                Attachment at = new Attachment(stream, file.FileName);
+                Attachment at = file.MediaType == null
+                    ? new Attachment(stream, file.FileName)
+                    : new Attachment(stream, file.FileName, file.MediaType);
+
+                // A plain-text body cannot refer to a content id, so the file then goes out as an
+                // ordinary attachment.
+                if (file.IsInline && IsBodyHtml)
+                {
+                    at.ContentId = file.ContentId;
+                    at.ContentDisposition.Inline = true;
+                }
 
                 Attachments.Add(at);
             }
@@ -536,11 +567,43 @@
             _files.Add(file);
         }
 
+        public void AddInlineFile(string contentId, FileInfo filePath, string mediaType)
+        {
+            AddInlineFile(contentId, filePath.Name, File.ReadAllBytes(filePath.FullName), mediaType);
+        }
+
+        /// <summary>
+        /// Adds a file that the HTML body shows through a reference such as
+        /// &lt;img src="cid:logo"&gt;, where "logo" is the content id. Throws when the id is
+        /// unusable or already pending, or when the media type is invalid.
+        /// </summary>
+        public void AddInlineFile(string contentId, string fileName, byte[] fileData, string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(contentId) || contentId.IndexOfAny(new char[] { '<', '>', '"', ' ', '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Content id must not be empty or contain blanks, quotes or angle brackets.", nameof(contentId));
+
+            if (_files.Any(f => f.ContentId == contentId))
+                throw new ArgumentException("Content id is already used by a pending file: " + contentId, nameof(contentId));
+
+            // ContentType rejects malformed text here instead of during Send; only the bare type
+            // without parameters is kept.
+            string bareType = new System.Net.Mime.ContentType(mediaType).MediaType;
+
+            _files.Add(new AttachedFile(fileName, fileData, contentId, bareType));
+        }
+
         public void RemoveAttachmentFile(string fileName)
         {
             // Matching uses string.Compare, which is culture-based and case-sensitive, and only
-            // looks at pending files.
+            // looks at pending files. Inline files with that name are removed as well.
             _files.RemoveAll((f) => string.Compare(f.FileName, fileName) == 0);
+        }
+
+        public void RemoveInlineFile(string contentId)
+        {
+            // Ordinary attachments have a null id, so IsInline keeps a null argument from
+            // removing them.
+            _files.RemoveAll((f) => f.IsInline && f.ContentId == contentId);
         }
 
         public bool HasReceivers
